Whether a changed property causes its configuration block to be sent depends on the regional settings of the PC. Under Turkish settings a name such as MeterFlowIndex or PIR is not recognised, so the check answers false and a real change can be missed. Every check should ignore case in the same way under any regional setting, and results elsewhere should stay as they are for these property names. The rule for which channel settings affect the digital configuration is also written out separately for channel A and channel B. It should be stated once so the two cannot drift apart.

Each check in this class takes an array of changed property names, lower-cases each one and compares it with lower-case literals. The lower-casing is a plain ToLower() with no argument, which follows the culture of the current thread. The literals are fixed English text, so one side of the comparison moves with the regional settings and the other does not.

For most cultures that makes no difference to these names. Turkish and Azeri are the well-known exceptions, because there the lower-case form of a capital I is the dotless ı and not i. Any name that carries a capital I then turns into a string that none of the literals can equal.

The clearest case is SendFlowIndex. Given an array holding "MeterFlowIndex" on a thread running under tr-TR, the present comparison produces "meterflowındex", which is not "meterflowindex", so the method falls through to false. Under en-US the same array gives "meterflowindex" and the answer is true. With an invariant lower-casing, the string is "meterflowindex" on both machines and both answer true.

The second case is in the digital configuration check. A channel array holding "PIR" becomes "pır" under tr-TR today and misses the "pir" label, while the invariant form gives "pir" and matches. "FlashFire" is fine in either world, because its only i is already small. The failure therefore hits some names and spares others, which makes it hard to spot from the outside.

The cost is a silent one. These methods decide whether a block needs sending, so a false answer probably means the operator changes a value, the program treats that block as unchanged, and the logger keeps its old setting. Nothing throws and nothing looks wrong, so I want the cause removed in every check and not only in the two where a capital I is the likely spelling.

The program form asks SendMessageTransmitTime about the modified properties of the logger configuration and keeps the answer as its transmit time flag. The names that method looks for are "messagetransmittime", "period" and "day", and in ordinary mixed case none of them has a capital I, so that flag probably comes out right already. An all-capitals "PERIOD" would still fail under Turkish settings, and I see no reason to leave a check correct only by luck of spelling. The signature stays as it is, so that call needs no attention.

The fix I prefer is a single small private helper, ToMatchName, that lower-cases a name with CultureInfo.InvariantCulture, used by every check. The switch statements and their labels stay, since they read well and already list what belongs to each block. Passing the culture at each place would work too, but then the reason for it would need repeating or would go unexplained, and the next check someone writes could easily go back to the bare call. With a named helper the reason sits in one comment.

I considered swapping the switches for case-insensitive comparisons against tables of names. That solves the same problem, but it rebuilds every method for no further gain in behaviour, and it puts the lists at risk of a slip while they are being moved. Setting the thread culture around the checks is worse, because it touches state that belongs to the rest of the program. I also choose ToLower with an explicit culture over the newer shorthand for it, because it is available on every framework version this code might be built for. It needs only the System.Globalization import.

While I am in the digital configuration check, the channel part deserves attention. It holds two loops with the same three labels, "flashfire", "pir" and "frm", one over channel A and one over channel B. Both would need the same culture correction, and any later addition to the list would have to be made twice. If only one loop were updated, the same change would resend the configuration from one channel and not from the other. One private method that takes a channel array and is called for A and then for B removes that risk.

The null handling has to survive this. Today each channel loop runs only when its array is not null and has at least one element. The new method returns false for null and then iterates, and iterating an empty array does nothing and ends at the same false, so the length test is no longer needed. With a null channel A and a channel B holding "frm", the present code skips the first loop and returns true from the second. The new code gets false for A, goes on to B and returns true.

Order is kept as well. The two calls are joined with ||, so channel B is not examined once channel A has matched, just as the early return works now. A null element inside an array still fails when ToLower is called on it, only now inside the helper. The module arrays keep their present contract and must not be null. I do not want to soften that here, since it would be a separate decision about what a missing module list means.

There is one narrow difference in the other direction. A name typed with the dotted capital İ lower-cases to a plain i under Turkish rules, and it will not under the invariant culture. The property names are English identifiers, so I do not expect that letter to appear, and relying on it would be the same dependence on regional settings that I want to remove. For plain English letters, the cultures without the special I rule give the same lower-case form as before.

The comment at the head of the file says that every method lower-cases the names so that matching ignores case. That remains true but leaves out the point that matters, so it should say that the invariant culture is used and that the answer does not depend on regional settings. The sentences about null arrays stay correct.

A test should set the thread culture to tr-TR, restoring it afterwards, and assert that SendFlowIndex is true for "MeterFlowIndex" and that the digital check is true for "PIR" on channel A alone and on channel B alone. An upper-case name for each of the other checks, such as "SITENAME", "PERIOD", "ENABLESMSRECEIPT" and "ENABLEHIGHALARMA", covers the rest, with the first of these going to SendBasicOperatingParameters. The same inputs under en-US should give the same answers. Null and empty channel arrays with an unrelated module name should give false, which guards the merged channel rule.

@@ -1,11 +1,13 @@
 /*
  * Decides which configuration blocks must be sent to a logger by checking whether any changed
- * property name falls in each block's set. Every method lower-cases the names, so matching ignores
- * case, and returns true at the first name found or false if none is found. The module property
+ * property name falls in each block's set. Every method lower-cases the names with the invariant
+ * culture, so matching ignores case and gives the same answer under any regional setting. Each
+ * check returns true at the first name found or false if none is found. The module property
  * arrays are iterated without a null check, so they must not be null. Only the channel arrays may
  * be null or empty.
  */
 using System;
+using System.Globalization;
 
 namespace Valmebex.Logger.XiLog.Wmr.DB
 {
@@ -22,7 +24,7 @@
 		{
 			foreach(string strProperty in  a_arModProperties)
 			{
-				switch (strProperty.ToLower())
+				switch (ToMatchName(strProperty))
 				{
 					case "sensortype":
 					case "smsreportflag":
@@ -34,30 +36,42 @@
 				}
 			}
 			
-			if(a_arChannelA != null && a_arChannelA.Length > 0)
-				foreach(string strProperty in a_arChannelA)
+			return ChannelNeedsDigitalConfiguration(a_arChannelA)
+				|| ChannelNeedsDigitalConfiguration(a_arChannelB);
+		}
+
+		/// <summary>
+		/// Returns true when a channel property that belongs to the digital configuration block
+		/// changed. The same rule holds for channel A and channel B. A null or empty array means
+		/// that nothing changed on the channel and returns false.
+		/// </summary>
+		private static bool ChannelNeedsDigitalConfiguration(string[] a_arChanProperties)
+		{
+			if(a_arChanProperties == null)
+				return false;
+
+			foreach(string strProperty in a_arChanProperties)
+			{
+				switch (ToMatchName(strProperty))
 				{
-					switch (strProperty.ToLower())
-					{
-						case "flashfire":
-						case "pir":
-						case "frm":
-							return true;
-					}
+					case "flashfire":
+					case "pir":
+					case "frm":
+						return true;
 				}
+			}
+			return false;
+		}
 
-			if(a_arChannelB != null && a_arChannelB.Length > 0)
-				foreach(string strProperty in a_arChannelB)
-				{
-					switch (strProperty.ToLower())
-					{
-						case "flashfire":
-						case "pir":
-						case "frm":
-							return true;
-					}
-				}
-			return false;
+		/// <summary>
+		/// Returns the lower-case form of a property name that the checks compare with their
+		/// literals. The invariant culture is needed because the current culture may lower-case
+		/// a capital I to something other than i, as Turkish does, and names such as
+		/// MeterFlowIndex would then never match.
+		/// </summary>
+		private static string ToMatchName(string a_strProperty)
+		{
+			return a_strProperty.ToLower(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -68,7 +82,7 @@
 		{
 			foreach(string strProperty in a_arModProperties)
 			{
-				switch (strProperty.ToLower())
+				switch (ToMatchName(strProperty))
 				{
 					case "messagetransmittime":
 					case "period":
@@ -83,7 +97,7 @@
 		{
 			foreach(string strProperty in a_arModProperties)
 			{
-				switch (strProperty.ToLower())
+				switch (ToMatchName(strProperty))
 				{
 					case "enablesmsreceipt":
 					case "messagereceivetime":
@@ -97,7 +111,7 @@
 		{
 			foreach(string strProperty in a_arModProperties)
 			{
-				switch (strProperty.ToLower())
+				switch (ToMatchName(strProperty))
 				{
 					case "enablehighalarma":
 					case "enablelowalarma":
@@ -120,7 +134,7 @@
 		{
 			if(a_arChanProperties != null && a_arChanProperties.Length > 0)
 				foreach(string strProperty in a_arChanProperties)
-					if(strProperty.ToLower() == "meterflowindex")
+					if(ToMatchName(strProperty) == "meterflowindex")
 						return true;
 			return false;
 		}
@@ -132,7 +146,7 @@
 		{
 			foreach(string strProperty in a_arModProperties)
 			{
-				switch (strProperty.ToLower())
+				switch (ToMatchName(strProperty))
 				{
 					case "sitename":
 					case "virtualsitename":
